The progress bar's fill width can disagree with its value. Changing MaxValue leaves the value and the width where they were, so a bar showing 4 of 10 still shows 40% after the maximum becomes 20. A value set while the bar is inactive, or a tween cut short by hiding the bar, leaves the fill at a stale width until some later change. A maximum of zero turns the width into NaN. The fill should always end up at the width for the current value and maximum, animating there as a normal change does.

The bar keeps two pieces of state, progValue and progSize, and the displayed width lives in valueTransform.sizeDelta.x. The Value setter clamps the incoming value to [0, maxValue_], converts it with valueToSize and, when the width changes by more than 0.0001, stops any running coroutine and starts CoChangeValue. That coroutine walks the width toward progSize by changeSpeed times Time.fixedDeltaTime each fixed step. setValueNoTween sets the width directly. Besides the initial width set in Awake, those two paths are the only ones that move the fill.

The MaxValue setter is a single assignment to maxValue_. Nothing recomputes progSize and nothing moves the fill, so the width still reflects the old scale. With a width of 300, MaxValue 10 and Value 4, valueToSize gives 120. Raising MaxValue to 20 today leaves progSize at 120 and the fill at 40%, although 4 of 20 is 60 units. Lowering the maximum is worse. With Value 8 of 10 the width is 240. Setting MaxValue to 5 leaves progValue at 8, above the new maximum, so the Value getter returns a value the setter would never have accepted.

The second gap is documented in the Value setter itself. On an inactive object no tween starts, and the width stays as it was until a later change. A related case has no comment. Unity stops every coroutine on a GameObject when it is deactivated, so a tween that is running when the bar is hidden simply freezes. With the designed width of 300 and maxDuration 0.7, changeSpeed is about 428.6 units per second. With the default fixed step of 0.02 s each step moves about 8.57 units. Hiding the bar ten steps into an empty-to-full change leaves it near 85.7 instead of 300, and showing it again does nothing. The co field also keeps pointing at the dead coroutine.

The third gap is in valueToSize. It divides by maxValue_. With a maximum of zero, Clamp(4, 0, 0) yields 0 and 0 * 300 / 0 is NaN. A NaN progSize then reaches either sizeDelta directly or the MoveTowards loop.

I want one rule, and every path should follow it. After any change to the value or the maximum, the fill heads for valueToSize(progValue), by tween when the object is active and on the next enable when it is not. To get that, I pull the "stop the old coroutine, start a new one if active" logic out of the Value setter into a private startTween. It stops and clears co, returns early on an inactive object, and starts CoChangeValue only when the displayed width actually differs from progSize. The early return matters for a second reason. The Value and MaxValue setters can run before Awake on an object that was never active, and then valueTransform is still null. Returning before touching it keeps those setters safe, just as today's activeInHierarchy check did.

The MaxValue setter then does what the Value setter does. It remembers the old progSize, stores the new maximum, re-clamps progValue into the new range, recomputes progSize and calls startTween when the width changed. With the examples above, going from 10 to 20 with Value 4 tweens from 120 down to 60. Going from 10 to 5 with Value 8 clamps the value to 5 and tweens from 240 to the full 300. A MaxValue assignment while the value is still 0 leaves progSize at 0 and starts nothing. So a caller that sets MaxValue to 2 and then Value to 1 sees the same tween as today, from 0 toward half the width.

For the inactive cases I add OnEnable and OnDisable. OnDisable only clears co, because Unity has already stopped the coroutine. OnEnable calls startTween, which compares the real width with progSize and resumes the tween from wherever the fill stopped. In the frozen example above it continues from about 85.7 toward 300. On the very first enable, Awake has just set the width to progSize, so the comparison finds nothing to do. I considered snapping to the target in OnEnable instead. A snap would treat a bar hidden mid-tween differently from one that stayed visible, though. Callers who want an instant jump already have setValueNoTween. The rest of the way takes at most maxDuration, like any other change.

I chose not to rescale the width proportionally inside the MaxValue setter. The fill would then keep its percentage while the value meant something else. Re-clamping the value and deriving the width from it keeps progValue and progSize consistent in one place, valueToSize.

CoChangeValue also clears co when its loop finishes, so a finished tween does not leave a stale handle behind. startTween only starts the coroutine when the widths differ, so the loop runs at least once and reaches its first yield before StartCoroutine returns. The clearing therefore always happens after co has been assigned. setValueNoTween clears co after stopping it, for the same reason. Its colour thresholds and its direct sizeDelta assignment stay exactly as they are.

For the zero case, valueToSize returns 0 when maxValue_ is not positive, so the fill shows empty rather than NaN. Nothing changes for a positive maximum. The worked example of 300, 10 and 4 giving 120 still holds. In setValueNoTween with updateColor, the ratio progValue / maxValue_ is still 0/0. It fails both comparisons and colours red, as it did before.

The Value setter keeps its contract. It clamps, converts, and reacts only when the width moves by more than 0.0001. The comment about inactive objects becomes false, so it goes, and the file header gets a sentence about MaxValue and enabling again. The Awake comment on changeSpeed stays valid. Caller code that sets MaxValue and Value, computes the step from 300 / maxDuration times Time.fixedDeltaTime, and calls setValueNoTween with 0.8, 5 and 0.2 gets the same widths and colours as before.

A test should pin down several things. After Value 4 of MaxValue 10, setting MaxValue to 20 should bring the width to 60 within the expected number of fixed steps. Setting MaxValue to 5 after Value 8 should leave Value at 5 and the width at 300. Deactivating the bar after one fixed step of a tween and reactivating it should let the width finish at progSize. A Value set while inactive should be reached after activation. MaxValue 0 should give a width of 0 rather than NaN.

@@ -2,8 +2,10 @@
  * Horizontal bar that maps a value in [0, MaxValue] to the width of the fill image and animates
  * changes. Awake takes the designed fill width as full scale, derives a speed so that an
  * empty-to-full sweep takes maxDuration, and sets the width to progSize, which is zero at first.
- * Setting Value clamps it, converts it to a width and restarts CoChangeValue when the width
- * changes; setValueNoTween jumps to the width at once.
+ * Setting Value or MaxValue clamps the value, converts it to a width and restarts CoChangeValue
+ * when the width changes; setValueNoTween jumps to the width at once. A change made while the
+ * object is inactive, or a tween cut short by deactivation, is animated when the object is
+ * enabled again.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -36,10 +38,38 @@
         valueTransform.sizeDelta = new Vector2(progSize, valueTransform.sizeDelta.y);
     }
 
+    void OnEnable()
+    {
+        // Unity stops coroutines on deactivation and no tween starts on an inactive object, so
+        // the width may lag behind progSize here; animate the rest of the way.
+        if (valueTransform != null)
+        {
+            startTween();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Any running tween has already been stopped by Unity; forget its handle.
+        co = null;
+    }
+
     public float MaxValue
     {
         get { return maxValue_; }
-        set { maxValue_ = value; }
+        set
+        {
+            float oldSize = progSize;
+            maxValue_ = value;
+            // Keep the value inside the new range and rescale the width to it.
+            progValue = Mathf.Clamp(progValue, 0, maxValue_);
+            progSize = valueToSize(progValue);
+
+            if (!Tools.FloatEqual(progSize, oldSize, 0.0001f))
+            {
+                startTween();
+            }
+        }
     }
 
     public float Value
@@ -56,17 +86,26 @@
 
             if (!Tools.FloatEqual(progSize, oldSize, 0.0001f))
             {
-                if (co != null)
-                {
-                    StopCoroutine(co);
-                }
-                // On an inactive object no tween starts, and the displayed width stays as it was
-                // until a later change.
-                if (gameObject.activeInHierarchy)
-                {
-                    co = StartCoroutine(CoChangeValue());
-                }
+                startTween();
             }
+        }
+    }
+
+    private void startTween()
+    {
+        if (co != null)
+        {
+            StopCoroutine(co);
+            co = null;
+        }
+        // An inactive object gets no tween now; OnEnable catches up later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (!Tools.FloatEqual(valueTransform.sizeDelta.x, progSize, 0.0001f))
+        {
+            co = StartCoroutine(CoChangeValue());
         }
     }
 
@@ -81,10 +120,16 @@
             valueTransform.sizeDelta = new Vector2(newSizeX, valueTransform.sizeDelta.y);
             yield return new WaitForFixedUpdate();
         }
+        co = null;
     }
 
     private float valueToSize(float value)
     {
+        // Without a positive maximum there is no scale; show an empty bar instead of a NaN width.
+        if (maxValue_ <= 0)
+        {
+            return 0;
+        }
         // Example: a width of 300, a MaxValue of 10 and a value of 4 give 120.
         return (maxSize * value) / maxValue_;
     }
@@ -101,6 +146,7 @@
         if (co != null)
         {
             StopCoroutine(co);
+            co = null;
         }
         valueTransform.sizeDelta = new Vector2(progSize, valueTransform.sizeDelta.y);
 
